The achievement explanation panel trails the mouse with no regard for the edges of the view. When the pointer is on something near a border, part of the panel, and the explanation in it, ends up outside the picture where it can't be read. The panel should open and stay completely inside the camera's view, with a small gap to the edge, and otherwise follow the mouse as it does today. Both the behaviour and the gap should be adjustable in the inspector, with the behaviour on by default, so a scene that wants the old free movement can have it.

Update turns the mouse position into a world point with Camera.main and eases the panel toward it with a Vector2.Lerp. Nothing between those two steps considers how large the panel is or where the view ends. The pointer itself normally stays inside the view, but the panel has width and height, so whichever part of it reaches past the pointer toward a border goes over that border.

Example scene code creates the panel with what look like dimensions of 400 by 300, which makes a handy example. Suppose the pivot is in the middle, the parent's world scale is 0.01, and a 1920 by 1080 orthographic view spans 19.2 by 10.8 units around the origin. With the mouse at pixel x 1900 the destination is 9.4. ShowGlass grows the panel to 0.5, so it is 2 units wide and its right side settles at 10.4, while the view ends at 9.6. That is 0.8 units, or 80 pixels, of explanation lost.

The remedy is to limit the destination before the easing rather than replace the easing. KeepInView takes a point and returns the nearest one at which the panel fits. In the example, with a gap of 10 pixels, the right limit of the usable area is 9.5, so the panel's position may go no further than 8.5 and its right side stops exactly at 9.5. With the mouse at pixel x 960 the destination is 0, well between -8.5 and 8.5, and it passes through untouched. Away from the borders the motion is therefore the same as now.

I considered clamping the eased position each frame instead. That also keeps the panel inside, but it would run toward an unreachable point and stop dead at the border, losing the soft arrival the Lerp gives everywhere else. Flipping the panel to the other side of the pointer is another common answer, but it makes the panel leap across the mouse as the pointer crosses a threshold, and that suits a trailing panel badly. Limiting the destination keeps the trailing feel and needs no extra state.

The size used for the limits has to be the full shown size, not the current one. While the scale tween runs the panel is smaller than it will be, and limits taken from localScale would shift during the animation, letting it open too near the border and then pushing it back. So the 0.5 that ShowGlass passes to DOScale becomes the constant ShownScale, and the limits multiply the parent's world scale by that same constant. The tween still ends at the same size, and the two uses can't drift apart.

The pivot isn't something this code fixes, so I don't want to assume it is central. RectTransform.rect is measured from the pivot, which means xMin and xMax already say how far the panel reaches on each side. Subtracting them, scaled, from the two borders gives correct limits for a central pivot and for a corner pivot alike. For the borders I use the camera's pixelRect rather than the screen size, so a camera that draws to only part of the screen is handled too.

Limiting the destination alone leaves one gap. If the panel starts outside the limits, perhaps because of where it rests in the scene, it would become visible while still easing in. ShowGlass therefore moves it to the nearest permitted point when its scale is still zero, where the move can't be seen. If it is part-way through shrinking, I leave the position alone so it doesn't jump. Once it is inside, easing toward a point that is also inside can't take it out, since every step lies on the line between the two. A view that shrinks while the panel is up is the exception: the panel then eases back in rather than snapping.

A very small window, or a large gap, can leave no position that fits. The lower limit then exceeds the upper one, and Mathf.Clamp gives no sensible answer for reversed bounds. ClampSide takes the midpoint in that case, which centres the panel on the view along that axis, so any overflow is shared equally by both sides.

The behaviour is controlled by keepOnScreen, true by default, and edgeMargin, 10 pixels by default. Being public fields they show up in the inspector beside isEnabled, and a component added from code gets the same defaults. AchievementSlot calls ShowGlass and HideGlass with the arguments they already take, and neither signature changes. One thing to check in the scene: a held-back panel can end up under the pointer where it didn't before if its pivot is at a corner. If its graphics accept raycasts, that could probably disturb the slot's hover, and they should then ignore them.

A test should put the mouse near each border and in a corner, let the panel settle, and check that its world corners lie inside the view less the gap. It should also pin that a central mouse position gives the same resting point with keepOnScreen on and off, that a non-central pivot still fits, that a hidden panel placed outside is inside as soon as ShowGlass returns, and that a panel larger than the view settles in its centre.

@@ -3,7 +3,8 @@
  * OnEnable resets scale to zero and the text below view, then hooks HideGlass to page switches and
  * UnLoad to the menu hiding. ShowGlass and HideGlass each kill both running tweens before starting
  * new ones, so only one scale and one text animation play at a time. Update eases the panel toward
- * the mouse only while isEnabled is set.
+ * the mouse only while isEnabled is set. With keepOnScreen set, the panel stops short of the edges
+ * of the camera's view, so the whole explanation stays readable when the mouse is near a border.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,14 @@
 	bool isShowed;
 	string aid;
 	public bool isEnabled;
+	// When set, the panel stops at the edges of the camera's view; when cleared, it follows the
+	// mouse freely and may run over them.
+	public bool keepOnScreen = true;
+	// Gap in screen pixels left between the panel and the edges of the view.
+	public float edgeMargin = 10;
+	// Scale the panel grows to when shown. The edge limits are worked out from it too, so they do
+	// not shift while the panel is still growing.
+	const float ShownScale = 0.5f;
 
 	void OnDisable() {
 		isEnabled = false;
@@ -65,7 +74,12 @@
 		if (textTween != null) textTween.Kill();
 		isShowed = true;
 		AudioController.Instance.PlaySound("hover");
-		sizeTween = myTrans.DOScale(new Vector3(0.5f, 0.5f, 1), 0.3f).SetEase(Ease.OutSine);
+		// At zero scale the panel can be moved into view unseen. Once inside, easing toward a
+		// limited destination never takes it out again.
+		if (keepOnScreen && myTrans.localScale.x == 0) {
+			myTrans.position = KeepInView(myTrans.position);
+		}
+		sizeTween = myTrans.DOScale(new Vector3(ShownScale, ShownScale, 1), 0.3f).SetEase(Ease.OutSine);
 		textTween = DOTween.Sequence();
 		// The text first drops to -250 and the new string is swapped in while hidden, so old and
 		// new text never show together.
@@ -74,6 +88,28 @@
 		}).Append(textTrans.DOAnchorPosY(0, 0.3f).SetEase(Ease.OutSine));
 		textTween.Play();
 
+	}
+
+	// Returns the point nearest to position at which the fully grown panel lies inside the camera's
+	// view, edgeMargin pixels clear of every side.
+	Vector2 KeepInView(Vector2 position) {
+		Camera cam = Camera.main;
+		Rect view = cam.pixelRect;
+		Vector2 min = cam.ScreenToWorldPoint(new Vector3(view.xMin + edgeMargin, view.yMin + edgeMargin, 0));
+		Vector2 max = cam.ScreenToWorldPoint(new Vector3(view.xMax - edgeMargin, view.yMax - edgeMargin, 0));
+		// The rect is measured from the pivot, so its sides tell how far the panel reaches from its
+		// position in each direction, whatever the pivot is.
+		Rect panel = myTrans.rect;
+		Vector2 scale = myTrans.parent.lossyScale * ShownScale;
+		position.x = ClampSide(position.x, min.x - panel.xMin * scale.x, max.x - panel.xMax * scale.x);
+		position.y = ClampSide(position.y, min.y - panel.yMin * scale.y, max.y - panel.yMax * scale.y);
+		return position;
+	}
+
+	// The limits cross when the panel is larger than the view; the midpoint then centers it.
+	static float ClampSide(float value, float low, float high) {
+		if (low > high) return (low + high) / 2;
+		return Mathf.Clamp(value, low, high);
 	}
 
 	public void HideGlass() {
@@ -90,6 +126,9 @@
 	void Update() {
 		if (!isEnabled) return;
         Vector3 destination = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+        // The destination is limited rather than the eased position, so the panel still slows down
+        // softly as it reaches an edge.
+        if (keepOnScreen) destination = KeepInView(destination);
         // The blend factor is Time.deltaTime times 10, so at 60 fps about a sixth of the remaining
         // distance is covered each frame; assigning the Vector2 result sets z to 0.
         myTrans.position = Vector2.Lerp(myTrans.position, destination, Time.deltaTime * 10);
